When a converter row in the rules tests goes wrong, the failure says little about the cause. A converter that returns something other than a string or a Color fails on a bare cast. One that throws gives its own exception with no word of which converter it was. A colour built from ARGB values fails against a hex name. The clock-driven kick-off cases never show which kick-off they used. Failures should name the converter, the input, what came back and the kick-off tried. The unparseable-date rule should also cover a date-shaped string with impossible fields.

The converter theory creates each converter with Activator.CreateInstance, casts it to IMvxValueConverter, calls Convert as a binding would, and then compares. A Color is compared by its Name, and anything else goes through a hard (string) cast. That works while every converter returns a string, a Color or null. When a test fails, though, the message comes from the runtime rather than from the test, and that is the weakness I want to fix.

Consider a converter row that returns a non-string, say StatusBgConverter handing back an Int32 3 for status 1. Today the last line throws an InvalidCastException reading "Unable to cast object of type 'System.Int32' to type 'System.String'". It says nothing about which converter gave it, and it does not make clear that the table can only compare strings and Colors. The same cast exception appears if a type in the table does not implement IMvxValueConverter at all. That is a mistake in the table, not in the converter, and the message cannot tell the two apart.

If Convert itself throws, the raw exception comes up with no converter name attached. xunit probably shows the theory arguments in the test's display name. Even so, the message a reader sees first should say which converter threw and on what. I keep the original exception as the inner exception, so its stack is not lost.

There is also a quieter trap in the Color branch. Color.Name is the known name only for named colours. A Color built from ARGB values, even one equal to ForestGreen's, has a name like "ff228b22". A converter that changes from Color.ForestGreen to an equivalent FromArgb value would fail with expected "ForestGreen" and actual "ff228b22". That looks like a wrong colour, when the real problem is that name comparison needs a named colour. I do not want to loosen the check by comparing ARGB values, because the table states names. So I say plainly why it fails and keep the name comparison as it is.

For the converter theory, I first assert with Assert.True and a message that the listed type implements IMvxValueConverter. I run Convert inside a try block and rethrow any exception as an InvalidOperationException carrying the converter name, the described input and the inner message. I then assert that the result is null, a Color or a string, and that any Color is a named one. The final Assert.Equal stays exactly as it was, so every existing row is checked the same way. The new assertions only fail earlier, with a message, in cases that would have failed anyway.

Describing values needs one small private helper, Describe. It writes "null" for null and otherwise the type name followed by the value in quotes. The type matters as much as the value here: an Int32 1 and a string "1" print the same on their own.

The kick-off theory is the other place where a failure is hard to read. It builds its date from DateTime.UtcNow, so the string it passes changes on every run. The 110-minute rule means a case near a boundary, such as -111 against finalized, could fail depending on when the date was taken. Assert.Equal on strings takes no user message, so today only "match in progress" against "match finalized" would appear. I store the result, assert equality first through Assert.True with a message naming the kick-off string, the minute offset and the described result, and then keep the original Assert.Equal. The check is unchanged, and the failure now carries the date that was actually tried.

For example, with an offset of 60 the test builds a date an hour ahead and expects "not started". If the rule ever gave something else, the new message would read: Kick-off "…" (60 minutes from now) gave String "…", expected "not started". The existing Assert.Equal would never get the chance to fail without that context.

The bad-date fact covers only "not a date", which fails to parse at the first character. A date-shaped string with impossible fields goes down a different path in any parser. "2026-13-45T99:00:00" has the right shape but names month 13, day 45 and hour 99. The summary already promises null rather than an exception for any date that cannot be parsed, so I turn the fact into a theory with both inputs. That sharpens the promise without adding behaviour the summary does not already claim. I avoid a null date because the summary says nothing about it.

Comments have to follow the code. The file header says each case feeds one input and compares the output; I add that failures name the converter, the input and the result. The Converter summary gains a sentence on what happens with a throw, a result of another type, or an unnamed Color. The inline comment about casting to string is replaced, because the cast now sits after an assertion that rules out other types.

Nothing outside the test file changes. Callers of Util and of the converters are untouched, and every current row keeps its expected text. The only visible differences are the new parameter on the bad-date test and the new row. I wrap only the Convert call, not CreateInstance. A missing parameterless constructor already gives a MissingMethodException that names the type, and the implementation check runs before the cast.

@@ -1,7 +1,8 @@
 /*
  * Checks Util's pure helpers and every layout value converter directly, with no device or storage.
  * Each case feeds one input and compares the output. Converters are called through
- * IMvxValueConverter, as a binding calls them.
+ * IMvxValueConverter, as a binding calls them. A failure names the converter or kick-off
+ * involved, the input and what came back, rather than surfacing as a bare cast error.
  */
 using System;
 using System.Drawing;
@@ -54,14 +55,22 @@
         {
             // The feed's dates carry no offset and are read as UTC.
             var dt = DateTime.UtcNow.AddMinutes(minutesFromNow).ToString("yyyy-MM-ddTHH:mm:ss");
-            Assert.Equal(expected, Util.BuscaStatusJogo(dt, null, null, null));
+            var actual = Util.BuscaStatusJogo(dt, null, null, null);
+            // The kick-off moves with the clock and Assert.Equal takes no message, so name the
+            // date that was tried before comparing.
+            Assert.True(actual == expected,
+                $"Kick-off \"{dt}\" ({minutesFromNow} minutes from now) gave {Describe(actual)}, expected \"{expected}\".");
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
-        /// With no status, a date that can't be parsed gives null rather than an exception.
+        /// With no status, a date that can't be parsed, whether it is no date at all or names a
+        /// month, day and hour that don't exist, gives null rather than an exception.
         /// </summary>
-        [Fact]
-        public void BuscaStatusJogo_NullStatusAndBadDate_IsNull() => Assert.Null(Util.BuscaStatusJogo("not a date", null, null, null));
+        [Theory]
+        [InlineData("not a date")]
+        [InlineData("2026-13-45T99:00:00")]
+        public void BuscaStatusJogo_NullStatusAndBadDate_IsNull(string date) => Assert.Null(Util.BuscaStatusJogo(date, null, null, null));
 
         /// <summary>
         /// "yr" shares the red-card icon with "rc". Unknown codes and null give an empty string,
@@ -102,6 +111,9 @@
         /// ImageSourceConverter drops accents, dots and spaces and turns "-" into "_".
         /// ImageVariacaoConverter matches "+" and "-" exactly, so " +" falls to the equal icon.
         /// StatusBgConverter and StatusDescColorConverter treat statuses 1 and 2 alike.
+        /// A type that is no IMvxValueConverter, a converter that throws, a result that is
+        /// neither a string nor a Color, and a Color without a known name each fail with a
+        /// message naming the converter and the input.
         /// </summary>
         [Theory]
         [InlineData(typeof(ControlVisibilityConverter), true, "visible")]
@@ -140,11 +152,36 @@
         [InlineData(typeof(TextColorConverter), 0, "Black")]
         public void Converter(Type converter, object value, string shown)
         {
-            // As the binding calls it; colours are compared by name.
-            var result = ((IMvxValueConverter)Activator.CreateInstance(converter)).Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
-            // A Color is compared by its name; any other result is cast to string, so a null
-            // result compares as null.
+            // Only types a binding could use belong in the table; say which one is wrong rather
+            // than failing on a bare cast.
+            Assert.True(typeof(IMvxValueConverter).IsAssignableFrom(converter),
+                $"{converter.Name} is listed as a converter but does not implement IMvxValueConverter.");
+            var instance = (IMvxValueConverter)Activator.CreateInstance(converter);
+
+            // As the binding calls it; a throw is reported with the converter and the input.
+            object result;
+            try
+            {
+                result = instance.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{converter.Name} threw on {Describe(value)}: {ex.Message}", ex);
+            }
+
+            // Only a string, a Color or null can be compared; any other result fails with its
+            // type named instead of an invalid cast.
+            Assert.True(result == null || result is Color || result is string,
+                $"{converter.Name} gave {Describe(result)} for {Describe(value)}; only a string or a Color can be compared.");
+            // Colours are compared by name, and a Color built from ARGB values has a hex name
+            // that no row expects.
+            Assert.True(!(result is Color) || ((Color)result).IsNamedColor,
+                $"{converter.Name} gave the unnamed colour {Describe(result)} for {Describe(value)}; colours are compared by name.");
             Assert.Equal(shown, result is Color color ? color.Name : (string)result);
         }
+
+        /// <summary>Writes a value with its type, so a failure says what was passed or returned.</summary>
+        private static string Describe(object value) =>
+            value == null ? "null" : $"{value.GetType().Name} \"{value}\"";
     }
 }
